The browser panel gives no sign of which path the current selection stands for, or why OK is greyed out. Worse, when double-click confirmation is switched on, a double-click accepts a selection the validator has rejected, while OK and Enter refuse it.

Show the path of the current selection between the browser and the buttons, state plainly whether it can be used, and let users copy it. Enter and Escape should work there too. A double-click must confirm only what OK would confirm. The browser area may shrink slightly to make room.

The panel's whole job is to let someone pick a node and hand its path to the host. Today the only feedback on a selection is the enabled state of `OkButton`, which `RSWho_SelChanged` sets from `ValidateSelection()`. The path itself is fetched only when the user confirms, so nobody sees it until the choice has already been made. A greyed button also doesn't tell the user which selection was refused.

The second problem is an inconsistency between the ways of confirming. `RSWho_PreviewKeyDown` checks `OkButton.Enabled` before it treats Enter as OK, and a disabled button can't be clicked. `RSWho_DoubleClick`, however, reads the path and calls `OnContinue` with no check at all. The comment in `SetupDoubleClick` says a double-click confirms the selection like OK, and for a rejected selection that isn't true.

This matters because the host subscribes to `Continue` and exposes `ConnectionPath` to its own callers. If the validator returns false for a node and the user double-clicks it, the host receives a `Continue` carrying a path the panel itself judged unusable. Double-clicking is probably also how many people try to open a branch in a browser like this, so the slip would be easy to make.

I treat both as one piece of work. Once the panel says on screen that a path can't be used, a double-click that accepts it anyway would contradict the text. The display and the confirmation rule have to draw on the same verdict, and `OkButton.Enabled` already holds that verdict for Enter. I keep it as the single source rather than adding a separate flag that could drift away from the button.

For confirmation I want one method, `ConfirmSelection`, which returns early when `OkButton` is disabled and otherwise stores the path and raises `Continue`. The click, key and double-click handlers all call it. Repeating the enabled check inside the double-click handler would be a smaller fix, but it would leave two copies of the store-then-raise sequence, and having two copies is how the check came to be present on one route and missing on another.

For the display I considered a single label with the verdict appended to the path. That makes the path awkward to copy, and a long path in a label loses its tail, which is probably the part that identifies the device. A small caption beside a borderless read-only text box separates the two concerns: the caption carries the verdict and the box carries exactly the path. After setting the text I move the caret to the end and scroll to it, so a path too long for the box shows its last part first.

The caption has three states. An empty or null path gives "Nothing selected", an accepted one gives "Selected path:" and a rejected one gives "Cannot be used here:", with the path in grey. A read-only text box tends to ignore a changed `ForeColor` unless its `BackColor` has been assigned explicitly, so I assign `SystemColors.Control` even though it looks redundant. Without that, the grey might never appear.

Take a rejected node as an example, with the double-click setting on. Under the present lines `ValidateSelection()` returns false, OK goes grey, Enter does nothing, and a double-click still fills `ConnectionPath` and raises `Continue`. Under the new lines the same selection puts its path in grey under "Cannot be used here:", and the double-click reaches `ConfirmSelection`, finds the button disabled and returns. `ConnectionPath` keeps its previous value and no event fires. For an accepted node, a double-click stores the path and raises `Continue` just as before.

The text box can take focus when someone clicks into it to copy, and that brings its own edge case. The Enter and Escape handling hangs on the browser control's `PreviewKeyDown`, so both keys would go dead while the box has focus. The existing handler uses neither its sender nor anything specific to the browser, so I attach it to the box as well. I also set `TabStop` to false there, so the box doesn't become an extra stop for someone tabbing through the panel.

Layout needs care because `OnSizeChanged` sets the browser panel's height by hand as the control's height minus 30. With another 24 pixels taken by the new strip, a control 400 high gives the browser 346 instead of 370. I name both numbers as constants so that the subtraction and the strip's own height can't disagree. The null check on `m_rswho` stays, since a size change can arrive before the browser exists, and the calculation relies on a constant rather than on the strip object.

Docking order is the other trap. Windows Forms lays out docked siblings from the back of the z-order to the front, and a newly added control goes to the back. Docked at the bottom without further care, the strip would take the lowest edge and push the buttons up. Calling `BringToFront` makes it the last to be laid out, so it sits above the button panel. The same rule explains why, inside the strip, the filling text box is added before the caption docked on the left.

In `RSWho_SelChanged` I ask the validator first, then set the button, then read the path for display. `GetPathStringToSelection` is now called on every selection change and not only on confirmation. It should be cheap, but its behaviour when a change event arrives with nothing selected still has to be checked against the real control. A null or empty result is covered by the first caption state; an exception would not be.

`ConfirmSelection` still reads the path afresh instead of taking it from the text box. That keeps the rule that `ConnectionPath` is current before `Continue` handlers run, and it keeps the box purely a display. The events, the `ConnectionPath` property and both constructors keep their shape, so the host needs no change. What it will notice is that `Continue` no longer arrives from a double-click on a rejected selection.

A test should pin down the confirmation rule above all: with `OkButton` disabled, none of the three routes raises `Continue` or alters `ConnectionPath`, and with it enabled each raises `Continue` exactly once with the path already stored. Beyond that, I'd check the three caption states, Enter and Escape with the text box focused, and the order from top to bottom of browser, strip and buttons after a resize. The browser is an ActiveX control, so much of this probably has to be exercised by hand on a machine where it is installed.

@@ -3,7 +3,8 @@
  * user's choice through the Continue and Cancel events. The parameterless constructor builds the
  * ActiveX control at run time and wires its events. The other constructor chains to it first, so
  * m_rswho exists before being handed to the path validator. Each selection change enables OK only
- * when the validator accepts the selection. OK, Enter and the optional double-click store the
+ * when the validator accepts the selection, and a strip above the buttons shows the selected path
+ * and whether it can be used. While OK is enabled, OK, Enter and the optional double-click store the
  * RSWho path in ConnectionPath before raising Continue, so Continue handlers can read it.
  */
 using System;
@@ -23,6 +24,20 @@
         private ReadOnlyDictionary<string, BrowserItemDependency> m_itemDependencyInjectionList;
         private AxRSWHOLib.AxRSWho m_rswho;
         private RSLinxPathValidation m_rslinxPathValidation;
+
+        /// <summary>
+        /// Room kept at the bottom of the control for the OK and Cancel buttons.
+        /// </summary>
+        private const int ButtonAreaHeight = 30;
+
+        /// <summary>
+        /// Height of the strip between the browser and the buttons that shows the selected path.
+        /// </summary>
+        private const int SelectionStripHeight = 24;
+
+        private Panel m_selectionStrip;
+        private Label m_selectionCaption;
+        private TextBox m_selectionPath;
 
         public event EventHandler Cancel;
         protected virtual void OnCancel(EventArgs e)
@@ -88,6 +103,10 @@
                 RSWhoPanel.Parent = this;
                 panel2.Parent = this;
 
+                // Must run after the button panel has its parent, because the strip is placed
+                // relative to it.
+                SetupSelectionStrip();
+
                 panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
                 RSWhoPanel.Dock = System.Windows.Forms.DockStyle.Top;
                 Dock = System.Windows.Forms.DockStyle.Fill;
@@ -98,6 +117,40 @@
             CancelButton1.Click += new EventHandler(CancelButton1_Click);
         }
 
+        private void SetupSelectionStrip()
+        {
+            m_selectionCaption = new Label();
+            m_selectionCaption.Name = "selectionCaption";
+            m_selectionCaption.AutoSize = true;
+            m_selectionCaption.Dock = DockStyle.Left;
+
+            // A read-only text box rather than a label, so that the path can be selected and copied.
+            m_selectionPath = new TextBox();
+            m_selectionPath.Name = "selectionPath";
+            m_selectionPath.ReadOnly = true;
+            m_selectionPath.TabStop = false;
+            m_selectionPath.BorderStyle = BorderStyle.None;
+            // A read-only text box ignores ForeColor unless BackColor is set explicitly.
+            m_selectionPath.BackColor = SystemColors.Control;
+            m_selectionPath.Dock = DockStyle.Fill;
+            // Enter and Escape keep working while the path has the focus.
+            m_selectionPath.PreviewKeyDown += new PreviewKeyDownEventHandler(RSWho_PreviewKeyDown);
+
+            m_selectionStrip = new Panel();
+            m_selectionStrip.Name = "selectionStrip";
+            m_selectionStrip.Height = SelectionStripHeight;
+            m_selectionStrip.Padding = new Padding(6, 5, 6, 0);
+            m_selectionStrip.Dock = DockStyle.Bottom;
+            // The filling control is added first, so the caption claims its width before it.
+            m_selectionStrip.Controls.Add(m_selectionPath);
+            m_selectionStrip.Controls.Add(m_selectionCaption);
+            m_selectionStrip.Parent = this;
+            // Docking runs from back to front, so the front control ends up above the buttons.
+            m_selectionStrip.BringToFront();
+
+            ShowSelection(string.Empty, false);
+        }
+
         private void SetupDoubleClick()
         {
             // The default of 0 applies when the setting is absent; only the value 1 makes a
@@ -109,11 +162,10 @@
 
         private void RSWho_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Enter confirms only while OK is enabled, meaning the validator accepted the current
-            // selection; Escape cancels in every case.
-            if (e.KeyData == Keys.Return && OkButton.Enabled)
-            {
-                OkButton_Click(this, EventArgs.Empty);
+            // Enter confirms under the same rule as OK; Escape cancels in every case.
+            if (e.KeyData == Keys.Return)
+            {
+                ConfirmSelection();
             }
 
             if (e.KeyData == Keys.Escape)
@@ -124,7 +176,17 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // The path is read at click time, so ConnectionPath is current before Continue
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
+            // OK, Enter and double-click all end here. OK is enabled only while the validator
+            // accepts the current selection, so a rejected one is never confirmed.
+            if (!OkButton.Enabled)
+                return;
+
+            // The path is read at confirmation time, so ConnectionPath is current before Continue
             // handlers run.
             ConnectionPath = m_rswho.GetPathStringToSelection();
             OnContinue(EventArgs.Empty);
@@ -137,24 +199,42 @@
 
         private void RSWho_SelChanged(object sender, AxRSWHOLib._DRSWhoEvents_SelChangedEvent e)
         {
-            // Re-evaluated on every selection change, so OK tracks whether the latest selection is
-            // valid.
-            OkButton.Enabled = m_rslinxPathValidation.ValidateSelection();
+            // Re-evaluated on every selection change, so OK and the strip track whether the latest
+            // selection is valid.
+            bool accepted = m_rslinxPathValidation.ValidateSelection();
+            OkButton.Enabled = accepted;
+            ShowSelection(m_rswho.GetPathStringToSelection(), accepted);
+        }
+
+        private void ShowSelection(string path, bool accepted)
+        {
+            if (string.IsNullOrEmpty(path))
+                m_selectionCaption.Text = "Nothing selected";
+            else if (accepted)
+                m_selectionCaption.Text = "Selected path:";
+            else
+                m_selectionCaption.Text = "Cannot be used here:";
+
+            m_selectionPath.ForeColor = accepted ? SystemColors.ControlText : SystemColors.GrayText;
+            m_selectionPath.Text = path;
+
+            // The end of a long path tells devices apart, so that part is scrolled into view.
+            m_selectionPath.SelectionStart = m_selectionPath.TextLength;
+            m_selectionPath.ScrollToCaret();
         }
 
         private void RSWho_DoubleClick(object sender, AxRSWHOLib._DRSWhoEvents_DoubleClickEvent e)
         {
-            ConnectionPath = m_rswho.GetPathStringToSelection();
-            OnContinue(EventArgs.Empty);
+            ConfirmSelection();
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // RSWhoPanel is docked at the top and the button panel at the bottom, so subtracting
-            // 30 keeps room for the buttons; for example, a height of 400 gives the browser 370.
-            // This is skipped in design mode, where m_rswho is null.
+            // RSWhoPanel is docked at the top, the selection strip and the button panel at the
+            // bottom, so both heights are subtracted to keep room for them; for example, a height
+            // of 400 gives the browser 346. This is skipped in design mode, where m_rswho is null.
             if (m_rswho != null)
-                RSWhoPanel.Height = this.Height - 30;
+                RSWhoPanel.Height = this.Height - ButtonAreaHeight - SelectionStripHeight;
 
             base.OnSizeChanged(e);
         }
